A query that is run in several parts leaves the caller with several QueryResult objects and no way to turn them into one. Callers should be able to combine any number of them through a public QueryResult.Combine. The combined result should hold all responses and rows in order, the summed execution time and a correct overall status, and the parts themselves should stay untouched.

For that status to be trustworthy, a result created as a failure or validation failure must no longer become Complete when Update runs. RespondingDatasources should also list each datasource only once after Update.

A QueryResult describes one run. If a query is split into parts, someone has to join the response lists, the rows and the times by hand and then call Update to get a status. Joining the lists is easy. The status is the hard part, because Update works it out only from the responses, and not every failure leaves a response behind.

The two factory methods show this. CreateValidationFailure and CreateFailure set OverallResult and nothing else, so no response explains why the result failed. Update then counts failed and complete responses, and when the failed count is 0 it writes Complete. Calling Update on a fresh CreateValidationFailure() therefore gives a fail count of 0 and turns FailedWithValidationError into Complete. Any way of combining that relies on Update would hide a rejected part in the same way.

So the result has to remember a failure of the query itself apart from its responses. I keep it in a private nullable QueryResultState, which both factories set. Update writes Complete only when the failed count is 0 and no such failure is remembered. When nothing succeeded, it reports the remembered kind if no response failed, and plain Failed otherwise. The validation example now stays FailedWithValidationError. If a complete response is later added to such a result, Update gives CompleteWithPartialFailure, which is a fair description of a failure next to a success.

I consider leaving the status alone whenever there are no responses, which needs no extra state. It handles the factory example but breaks on combining: a rejected part joined with a part whose datasources all completed has responses, none of them failed, so Update would again say Complete. Working the status out once while combining has the same weakness, since a later call to Update would overwrite it. With the remembered failure, Update can run any number of times on the combined result and give the same answer.

Combine is static and takes a sequence, not a method that folds one result into another. It starts from a new result, so the parts are only read, and no part has a special role. It copies the responses into the new list, adds up ExecutionTimeMS and ends with Update. Because the status comes from the responses, a part on which nobody has called Update yet is still judged correctly. The time is a plain sum, which suits parts run one after another; a caller who runs them in parallel can set the property to the elapsed time afterwards.

Two details of the failures need care. OverallResult has a public setter, so a part may say Failed or FailedWithValidationError without coming from a factory. I count that as a failure of the part too, unless one of its responses failed and already explains it. Update on such a result by itself keeps deriving the status from the responses as it does now. The other detail is mixed kinds: two validation failures stay a validation failure, while a validation failure joined with a plain one becomes Failed, because neither specific cause covers both.

Parts of one query will probably go to the same datasources, and Update currently projects every response to its id without removing repeats. Take a first part where datasources 1 and 2 complete in 40 ms, and a second where 1 completes and 2 fails in 25 ms. With the four responses in one list, the present projection gives 1, 2, 1, 2. With Distinct it gives 1, 2, the status is CompleteWithPartialFailure and the time is 65. I put this in Update, not in Combine, so that a later Update does not bring the repeats back. DatasourceResponses still holds all four entries, so no failure detail is lost.

Results can be null, and it is an IEnumerable that may be lazy. I collect the non-null sequences and flatten them with SelectMany, which keeps the order of the parts and does not read any rows while combining. If every part's Results is null, Results is not assigned at all. A part whose sequence can be enumerated only once keeps that limit inside the combined result, which seems better than buffering every row up front. Combining no parts at all gives Complete, since there is neither a failure nor a response.

Tests should pin down that both factory results survive Update with their own status, and that a rejected part joined with a completed one gives CompleteWithPartialFailure even after a further Update. They should also cover two validation failures, a validation failure with a plain failure, a directly set OverallResult, and the example above with its ids, order and summed time. Combining an already combined result deserves a case as well, because the remembered failure has to carry over, and one check should confirm that the parts keep their own lists.

@@ -29,6 +29,11 @@
         /// </summary>
         public long ExecutionTimeMS { get; set; }
 
+        /// <summary>
+        /// Failure of the query itself (or of a combined part of it), which no entry in DatasourceResponses accounts for
+        /// </summary>
+        private QueryResultState? queryFailure;
+
 
         public QueryResult()
         {
@@ -50,18 +55,18 @@
 
         public void Update()
         {
-            this.RespondingDatasources = this.DatasourceResponses.Select(x => x.DatasourceID).ToArray();
+            this.RespondingDatasources = this.DatasourceResponses.Select(x => x.DatasourceID).Distinct().ToArray();
 
             int fail = this.DatasourceResponses.Where(x => x.Result == QueryResultState.Failed).Count();
             int success = this.DatasourceResponses.Where(x => x.Result == QueryResultState.Complete).Count();
 
-            if (fail == 0)
+            if (fail == 0 && queryFailure == null)
             {
                 OverallResult = QueryResultState.Complete;
             }
             else if (success == 0)
             {
-                OverallResult = QueryResultState.Failed;
+                OverallResult = fail == 0 ? queryFailure.Value : QueryResultState.Failed;
             }
             else
             {
@@ -69,10 +74,56 @@
             }
         }
 
+        /// <summary>
+        /// Combines the results of a query that was run in several parts into one new result. The parts are left unchanged.
+        /// </summary>
+        public static QueryResult Combine(IEnumerable<QueryResult> parts)
+        {
+            QueryResult combined = new QueryResult();
+            List<IEnumerable<object>> rowSets = new List<IEnumerable<object>>();
+
+            foreach (QueryResult part in parts)
+            {
+                combined.DatasourceResponses.AddRange(part.DatasourceResponses);
+                combined.ExecutionTimeMS += part.ExecutionTimeMS;
+
+                if (part.Results != null)
+                {
+                    rowSets.Add(part.Results);
+                }
+
+                QueryResultState? partFailure = part.queryFailure;
+
+                // A failure that was set directly counts as well, unless a failed response already accounts for it
+                if (partFailure == null
+                    && (part.OverallResult == QueryResultState.Failed || part.OverallResult == QueryResultState.FailedWithValidationError)
+                    && !part.DatasourceResponses.Any(x => x.Result == QueryResultState.Failed))
+                {
+                    partFailure = part.OverallResult;
+                }
+
+                if (partFailure != null)
+                {
+                    // Different kinds of failure can only be summed up as a plain failure
+                    bool sameKind = combined.queryFailure == null || combined.queryFailure == partFailure;
+                    combined.queryFailure = sameKind ? partFailure : QueryResultState.Failed;
+                }
+            }
+
+            if (rowSets.Count > 0)
+            {
+                combined.Results = rowSets.SelectMany(x => x);
+            }
+
+            combined.Update();
+            return combined;
+        }
+
         public static QueryResult CreateValidationFailure()
         {
             return new QueryResult
             {
+                queryFailure = QueryResultState.FailedWithValidationError,
                 OverallResult = QueryResultState.FailedWithValidationError
             };
         }
@@ -81,6 +132,7 @@
         {
             return new QueryResult
             {
+                queryFailure = QueryResultState.Failed,
                 OverallResult = QueryResultState.Failed
             };
         }
